Whether a post can draw on linked storage depends on its interaction type, but that rule sits in a switch whose fall-through arm compares the type a second time. The eligible types should be listed once, like the merchant lists beside them, so the rule is easy to read and extend.

BuildPostPolicy.Enabled first refuses any post when the plugin is missing, shared crafting is off, the post or its data is null, or the id is a merchant post. It then switches on wgo.Data.Definition.interactionType. Builder and FightBuilder return true from their case labels. The default arm does not just return false. It compares the same value against TownBuildingPlace again. So three eligible types are spread across two mechanisms. Anyone adding a fourth type has to decide whether it belongs in a case label or in the default comparison. The merchant rules beside it are plain sets, which makes the switch the odd one out.

I want the eligible interaction types in a static HashSet next to MerchantPosts and MerchantBuilds, so the method reads as its guard followed by a single membership test. I considered folding everything into one long boolean with three equality comparisons. That is shorter than the switch, but it still buries the list inside the method and makes the guard line even longer. A named set matches how the class already expresses its other rules. It also keeps the merchant comment attached to the guard it explains.

The result must stay the same for every input. The guard keeps its order and short-circuiting, so a null wgo or null data still returns false before Definition is touched. A null Definition would throw exactly as it does now, because both versions read interactionType in the same place. HashSet uses the default equality comparer for the enum, which matches the switch's value comparison. Callers such as the build-desk prefix and the town menu hook call Enabled unchanged.

For a post whose definition has interactionType Builder, both versions return true. For one with TownBuildingPlace, the switch reaches the default arm and returns true, and the set lookup also returns true. For a chest-like post with any other type, the default arm yields false, and so does Contains. A test should pin all three outcomes, plus a merchant-post id with Builder type still returning false.

@@ -8,6 +8,9 @@
 {
     static class BuildPostPolicy
     {
+        // Interaction types of posts that build and so may draw on linked storage.
+        internal static readonly HashSet<WGODef.InteractionType> BuilderInteractions = new HashSet<WGODef.InteractionType> {
+            WGODef.InteractionType.Builder, WGODef.InteractionType.FightBuilder, WGODef.InteractionType.TownBuildingPlace };
         internal static readonly HashSet<string> MerchantPosts = new HashSet<string>(StringComparer.Ordinal) {
             "repair_sign_shop", "repair_sign_1102", "repair_sign_1106", "repair_sign_1203",
             "repair_sign_1206", "repair_sign_1208", "repair_sign_1402", "repair_sign_1407", "t_b_signboard_house" };
@@ -19,14 +22,7 @@
         {
             // Merchant posts never draw on linked storage, whatever their interaction type.
             if (Plugin.Instance == null || !Plugin.Instance.SharedCrafting.Value || wgo == null || wgo.Data == null || MerchantPosts.Contains(wgo.Id)) return false;
-            switch (wgo.Data.Definition.interactionType)
-            {
-                case WGODef.InteractionType.Builder:
-                case WGODef.InteractionType.FightBuilder:
-                    return true;
-                default:
-                    return wgo.Data.Definition.interactionType == WGODef.InteractionType.TownBuildingPlace;
-            }
+            return BuilderInteractions.Contains(wgo.Data.Definition.interactionType);
         }
     }
     sealed class BuildPostSession
